In the stimulator event markers, the rule that each stimulator owns four consecutive series is written out by hand wherever series are created, shown or plotted. The number four recurs bare in that arithmetic, the plotting code works its way to a series through a running count for earlier headstages, and the marker set-up repeats nearly identical statements. A change to the layout could easily leave visibility and plotting disagreeing. Please have the layout stated once and the duplication gone. Colours, marker shapes, series order, visibility and plotted positions must all stay exactly as they are.

The core fact in this class is a layout: stimulator IDs start at 1, and each ID owns four consecutive series after stimulatorEventSeriesOffset. Today that fact is spelled out separately in the code that copies IsSelected to IsVisible and in Add. The set-up loop depends on it too, because it has to append four series per key in the right order. Nothing ties these places together except that they all happen to agree.

The visibility code computes stimulatorEventSeriesOffset + (4 * (idColorInfo.ID - 1)) + i inside a loop bounded by a literal 4. Add reaches the same series by another route: it derives the headstage, multiplies back up to firstSeriesIndexForPreviousHeadStages, subtracts that to get a series index, and divides again to get the stimulator. The two formulas meet at the same slot, but a reader has to prove it each time. The literal also appears in the row calculation, where it means the same thing.

I want one constant, SeriesPerStimulator, and one small function, GetFirstSeriesIndex, that turns a stimulator ID into the index of its first series. The visibility loop then asks for that index and walks SeriesPerStimulator entries from it. Add asks for the same index and moves on by the position of the event within the group. With that, the two paths cannot drift apart.

For Add to use the shared function, it needs a stimulator ID and a position from zero to three. Both fall out of the zero-based event number directly. Dividing by SeriesPerStimulator gives the stimulator counted across all headstages. Dividing that by numberOfStimulatorsPerHeadstage gives the headstage, and the remainder plus one gives the ID. The remainder of the event number gives the position. The running count for earlier headstages is no longer needed, because the remainder already discards them.

Take two stimulators per headstage and EventID 11, the example in the comment on Add. The present lines give headstage (10 / 4) / 2 = 1, a previous series count of 8, stimulator (10 - 8) / 4 + 1 = 1 and series 2 past the offset. The new lines give a stimulator index of 2, headstage 2 / 2 = 1, ID 2 % 2 + 1 = 1 and position 10 % 4 = 2, so again series 2 past the offset. If that stimulator is the first selected one, y is -24 + 1 + 2 * 2 = -19 either way.

EventID 16 exercises the second stimulator. At present the headstage is 1, the series index is 15 - 8 = 7 and the stimulator is 7 / 4 + 1 = 2. In the new form the stimulator index is 3, the headstage 1, the ID 3 % 2 + 1 = 2 and the position 3, which lands on 4 + 3 = 7. With only stimulator 2 selected its row offset is 0, so y is -23 + 6 = -17 in both cases.

The edges need the same care, since this should change no result. If numberOfStimulatorsPerHeadstage is still zero, the headstage division throws today, and it throws in the new form as well because that division still comes first. An EventID of 0 is odd input, but C# truncates division toward zero, so the event number -1 yields headstage 0, ID 1 and position -1. That is one slot before the first series, exactly where the present subtraction points. I do not want to slip a new check in under the name of a refactor.

The set-up loop is the other half of the layout. It builds four markers with nearly the same initialiser and looks up stimulationToolColors[key] again and again. The real pattern is two shapes, an 8 by 8 triangle and a 10 by 10 inverted triangle, drawn once with the stimulator colour as fill and once with a transparent fill. Iterating over the two fills and appending both shapes inside gives filled triangle, filled inverted, hollow triangle, hollow inverted, which is the present order. The colour is read before the IdColorInfo entry goes into the list, so a missing key still fails before anything is added for it.

AppendPointMarkerSeries takes the whole dictionary plus a key only to look up one colour for Stroke. Once the loop holds that colour, passing it straight in is simpler, and the method no longer needs to know where colours come from. It is private, so the signature can change without affecting any other class. The remaining properties of the series are untouched.

The cast from a renderable series to IDataSeries<double, double> is repeated in Add, in the loop that empties the data and in the loop that skips FIFO series. I put it in a helper, GetEventDataSeries, that takes an index into the shared collection. I considered a lazy sequence over everything past the offset, but a foreach over an observable collection throws if the collection changes midway, whereas the present indexed loops do not. Keeping the indexed loops avoids introducing that difference.

I also considered one list of four series per stimulator, held beside each entry. That would remove the index arithmetic altogether, but it adds a second record that has to be kept in step with renderableSeriesViewModels. For a refactor with no intended effect on the chart, a named rule over the existing collection is the smaller step. The comment on Add has to follow the new arithmetic, since it currently walks through the previous series count. The remark about indices being relative to the headstage should now speak of the stimulator ID.

A test should pin down the layout rather than the helpers. Starting from a collection that already holds a series or two, it would set up two stimulators, select the second and check that only its four series become visible. It would then add EventID 16 for headstage 1 and expect one point at y = -17 in the last series, and add the same event for headstage 0 and expect nothing. Checking the marker types, sizes and fills in order would cover the new loop over fills.

@@ -52,6 +52,11 @@
 
         public bool StimulatorEventsAvailable => IdColorInfoList.Count > 0;
 
+        /// <summary>
+        /// Each stimulator owns this many consecutive series, one per marker style.
+        /// </summary>
+        const int SeriesPerStimulator = 4;
+
         readonly ObservableCollection<IRenderableSeriesViewModel> renderableSeriesViewModels;
         /// <summary>
         /// Series before this index belong to other owners and are never touched here.
@@ -102,43 +107,52 @@
         {
             if(sender is IdColorInfo idColorInfo)
             {
-                for(int i = 0; i < 4; i++)
-                {
-                    int index = stimulatorEventSeriesOffset + (4 * (idColorInfo.ID - 1)) + i;
-                    renderableSeriesViewModels[index].IsVisible = idColorInfo.IsSelected;
-                }
-            }
+                int firstSeriesIndex = GetFirstSeriesIndex(idColorInfo.ID);
+                for(int i = 0; i < SeriesPerStimulator; i++)
+                {
+                    renderableSeriesViewModels[firstSeriesIndex + i].IsVisible = idColorInfo.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in the shared collection of the first series owned by the stimulator with the
+        /// given 1-based ID.
+        /// </summary>
+        private int GetFirstSeriesIndex(int stimulatorId)
+        {
+            return stimulatorEventSeriesOffset + SeriesPerStimulator * (stimulatorId - 1);
         }
 
         /// <summary>
         /// Only events belonging to the given headstage are plotted, and only when their stimulator
-        /// is selected. With 2 stimulators per headstage and EventID 11, the headstage is (10/4)/2
-        /// = 1, the previous series count is 8, the stimulator is (10-8)/4+1 = 1 and the series is
-        /// 2.
+        /// is selected. With 2 stimulators per headstage and EventID 11, the stimulator counted
+        /// across headstages is 10/4 = 2, the headstage is 2/2 = 1, the stimulator ID is 2%2+1 = 1
+        /// and the marker within its four series is 10%4 = 2.
         /// </summary>
         public void Add(int consecutiveHeadstageIndex, DataEvent<int> evt)
         {
-            int headStageConsecutiveIndexForEvent = ((evt.EventID - 1) / 4) / numberOfStimulatorsPerHeadstage;
-            if (headStageConsecutiveIndexForEvent == consecutiveHeadstageIndex)
-            {
-                int firstSeriesIndexForPreviousHeadStages = headStageConsecutiveIndexForEvent * 4 * numberOfStimulatorsPerHeadstage; //series count to ignore for events belonging to displayed channels of the previous headstages
-                int indexOffset = (evt.EventID - 1 - firstSeriesIndexForPreviousHeadStages) / 4 + 1;
+            int eventIndex = evt.EventID - 1;
+            int stimulatorIndex = eventIndex / SeriesPerStimulator; //counted across all headstages
+            if (stimulatorIndex / numberOfStimulatorsPerHeadstage == consecutiveHeadstageIndex)
+            {
+                int stimulatorId = stimulatorIndex % numberOfStimulatorsPerHeadstage + 1;
+                int markerIndex = eventIndex % SeriesPerStimulator;
                 var displayedChannels = IdColorInfoList.Where(x => x.IsSelected).Select(x => x.ID).ToList();
                 displayedChannels.Sort();
 
                 // The row is the stimulator's position among the selected IDs in sorted order, so
                 // hidden stimulators leave no gaps; -1 means it is not selected.
-                int yOffsetIndex = displayedChannels.IndexOf(indexOffset); //we need to know the y index in the final display, taking into account that some stimulators of the same headstage may not be displayed.
+                int yOffsetIndex = displayedChannels.IndexOf(stimulatorId); //we need to know the y index in the final display, taking into account that some stimulators of the same headstage may not be displayed.
                 if (yOffsetIndex >= 0)
                 {
-                    int seriesIndex = evt.EventID - 1 - firstSeriesIndexForPreviousHeadStages;
-                    // The series index is relative to the headstage because only one headstage's
-                    // worth of series (4 per stimulator) exists.
-                    IDataSeries<double, double> stimulationMarkerData = (IDataSeries<double, double>)renderableSeriesViewModels[stimulatorEventSeriesOffset + seriesIndex].DataSeries;
+                    // The stimulator ID is relative to the headstage because only one headstage's
+                    // worth of series exists.
+                    IDataSeries<double, double> stimulationMarkerData = GetEventDataSeries(GetFirstSeriesIndex(stimulatorId) + markerIndex);
                     // The timestamp is divided by 1e6 for the x axis. Each stimulator gets four
                     // rows spaced 2 apart starting at Min+1; for EventID 11 as first selected
                     // stimulator, y = -24+1+2*(2+0) = -19.
-                    stimulationMarkerData.Append(evt.TimeStamp / 1e6, DefaultVisibleRange.Min + 1.0 + 2 * ((evt.EventID - 1) % 4 + yOffsetIndex * 4));
+                    stimulationMarkerData.Append(evt.TimeStamp / 1e6, DefaultVisibleRange.Min + 1.0 + 2 * (markerIndex + yOffsetIndex * SeriesPerStimulator));
                 }
             }
         }
@@ -157,15 +171,14 @@
 
             for (int key = 1; key <= numStimulatorsPerHeadstage; key++)
             {
-                IdColorInfoList.Add(new IdColorInfo(key, stimulationToolColors[key], visible));
-                TrianglePointMarker pointMarker1 = new TrianglePointMarker() { Height = 8, Width = 8, Stroke = stimulationToolColors[key], Fill = stimulationToolColors[key] };
-                AppendPointMarkerSeries(stimulationToolColors, pointMarker1, key, visible);
-                InvertedTrianglePointMarker pointMarker2 = new InvertedTrianglePointMarker() { Height = 10, Width = 10, Stroke = stimulationToolColors[key], Fill = stimulationToolColors[key] };
-                AppendPointMarkerSeries(stimulationToolColors, pointMarker2, key, visible);
-                TrianglePointMarker pointMarker3 = new TrianglePointMarker() { Height = 8, Width = 8, Stroke = stimulationToolColors[key], Fill = Colors.Transparent };
-                AppendPointMarkerSeries(stimulationToolColors, pointMarker3, key, visible);
-                InvertedTrianglePointMarker pointMarker4 = new InvertedTrianglePointMarker() { Height = 10, Width = 10, Stroke = stimulationToolColors[key], Fill = Colors.Transparent };
-                AppendPointMarkerSeries(stimulationToolColors, pointMarker4, key, visible);
+                Color color = stimulationToolColors[key];
+                IdColorInfoList.Add(new IdColorInfo(key, color, visible));
+                // Two shapes for each of two fills; the total must equal SeriesPerStimulator.
+                foreach (Color fill in new[] { color, Colors.Transparent })
+                {
+                    AppendPointMarkerSeries(new TrianglePointMarker() { Height = 8, Width = 8, Stroke = color, Fill = fill }, color, visible);
+                    AppendPointMarkerSeries(new InvertedTrianglePointMarker() { Height = 10, Width = 10, Stroke = color, Fill = fill }, color, visible);
+                }
             }
 
             // Bindings are notified because entries were added.
@@ -192,14 +205,14 @@
         /// Every marker series shares the same x axis and the stimulation marker y axis, with
         /// resampling off so each event point is drawn.
         /// </summary>
-        private void AppendPointMarkerSeries(Dictionary<int, Color> stimulationToolColors, IPointMarker pointMarker1, int key, bool visible)
+        private void AppendPointMarkerSeries(IPointMarker pointMarker, Color color, bool visible)
         {
             XyScatterRenderableSeriesViewModel eventSeries = new XyScatterRenderableSeriesViewModel
             {
                 DataSeries = new XyDataSeries<double, double>(),
                 StyleKey = "ScatterStyle",
-                PointMarker = pointMarker1,
-                Stroke = stimulationToolColors[key],
+                PointMarker = pointMarker,
+                Stroke = color,
                 XAxisId = "XAxis1",
                 YAxisId = "StimulationMarkerAxisId",
                 ResamplingMode = SciChart.Data.Numerics.ResamplingMode.None,
@@ -215,9 +228,17 @@
         {
             for (int i = stimulatorEventSeriesOffset; i < renderableSeriesViewModels.Count; i++)
             {
-                IDataSeries<double, double> dataSeries = (IDataSeries<double, double>)renderableSeriesViewModels[i].DataSeries;
-                dataSeries.Clear();
-            }
+                GetEventDataSeries(i).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Point data of the marker series at the given index in the shared collection, which must
+        /// not be below the offset.
+        /// </summary>
+        private IDataSeries<double, double> GetEventDataSeries(int index)
+        {
+            return (IDataSeries<double, double>)renderableSeriesViewModels[index].DataSeries;
         }
 
         /// <summary>
@@ -229,7 +250,7 @@
         {
             for (int i = stimulatorEventSeriesOffset; i < renderableSeriesViewModels.Count; i++)
             {
-                IDataSeries<double, double> dataSeries = (IDataSeries<double, double>)renderableSeriesViewModels[i].DataSeries;
+                IDataSeries<double, double> dataSeries = GetEventDataSeries(i);
 
                 // Series with a FIFO capacity are skipped.
                 if (dataSeries.FifoCapacity != null)
